The opacity panel mixes up its own slider moves with the user's. If a user drags away from the pen's starting transparency and then back to it, the return is dropped and the pen can stay at the intermediate opacity. Selecting a tool that has a color but no opacity can raise ToolChanged although nobody touched the slider, and the "more" and "less" buttons can still change such a tool.

Every real user move should be sent, selecting a tool should never send anything, and the buttons should neither act nor light up while the slider is disabled.

The panel has one mechanism for telling its own slider moves from the user's: `_lastSetTransparency`. When a tool with opacity is taken over, the slider value is recorded there just before `sliderOpacity.Value` is assigned, and `sliderOpacity_ValueChanged` returns early if the new value is within 0.01 of the record. The idea is sound. The faults come from the record not being kept truthful, and from a few routes that go around it.

The first fault is that the record is written when a tool is shown and never when a user's move is sent. It therefore means "where the tool started", while the handler reads it as "the value the tool has now". Those two agree only until the first drag.

Take a pen with opacity 0.7. The slider goes to 3 and the record to 3. The user drags to 5: 5 is not near 3, so the handler computes (10 - 5) / 10 and sends 0.5. Then the user drags back to 3. That is near the record, so the handler returns and nothing is sent. The slider shows 3, the indicator shows 0.7, and the pen is still at 0.5.

Whether this shows every time depends on the listener. If it answers ToolChanged by assigning `CurrentTool` again, the record is refreshed and the fault stays hidden. I still have to check how the toolbar behaves there, but the panel should not depend on it: nothing in the handler asks for such a reply.

The second fault is in the branch for a tool without opacity. It sets `sliderOpacity.Value` to 0 and disables the slider, but it does not touch the record. Coming from the pen above, the slider goes from 3 to 0 while the record still says 3. The handler sees a value that is not near the record, finds that the tool supports `InkTool.Property.Color`, and, given creation XML, sends opacity 1. Merely picking the tool raises a tool change.

The third fault is next to it. `imgOpacityMore_Click` and `imgOpacityLess_Click` assign `sliderOpacity.Value` directly. In WPF a disabled control refuses user input, but it accepts a value set from code, so disabling the slider does not stop the buttons. With the slider at 0 and a `LargeChange` of 1, for example, "less" moves it to 1 and the handler sends 0.9 for a tool that has no opacity to change. The handler's own check asks only about color, so it does not catch this.

The smallest honest repair is to make the record mean what the handler already takes it to mean: the slider value the tool is known to have. It is set when the panel follows a tool, and it is set again when a user's value is about to be sent. In the pen example the drag to 5 moves the record to 5, so the drag back to 3 is no longer near it and sends 0.7.

I considered a boolean raised around the programmatic assignment instead. It would also work as long as ValueChanged fires inside the assignment, which is how the stock WPF slider behaves. But this slider also has a current-value notification, so it is probably a specialised control, and I would rather not tie correctness to when it raises its events. The record works either way and is already in place.

The order inside the handler matters. The record has to be updated before `SendToolChange`, not after it. A listener may assign `CurrentTool` while the event is being raised, and that writes the record from the new tool, perhaps slightly rounded. Writing ours afterwards would overwrite the fresher value. I also build the rewritten XML before touching the record, so a failure in `ReplaceOpacity` leaves the record as it was.

To stop the two tool branches drifting apart again, I put the programmatic move into one method, `MoveSliderFromTool`, which records the value, moves the slider and sets the indicator. The tool without opacity passes 0 through it, so the record becomes 0 before the slider moves and the handler stays quiet. The indicator is then set to 1 explicitly in that branch too, where today it relies on the slider's notification. For the pen the result is the same as before: slider 3 and indicator 0.7, up to floating-point rounding.

For the sending side I require opacity support as well as color support, in `CanChangeOpacity`. That makes the handler safe whatever moved the slider. It is not enough for the buttons alone, though, because the slider and the indicator would still wander off 0 while nothing was sent. So both click handlers go through `StepSlider`, which leaves a disabled slider alone. The touch highlight follows the same state, since a button that lights up and does nothing is misleading. Clearing the highlight at the end of a touch still always happens.

The formula that turns a slider value into an opacity is written out twice today, once for sending and once for the live indicator, and the shared move would need it a third time. I give it one home in `ToOpacity`. This also gets rid of a local called `transparency` that in fact holds an opacity, which is an easy trap when reasoning about which way the slider runs.

Some edges stay as they are. A move within 0.01 of the record is still ignored, and because the record does not shift on an ignored move, many tiny steps add up and are sent once they leave that range. Without creation XML nothing is raised, and the record is left alone because nothing has reached the tool. Before any tool is assigned the record is NaN and `_inkTool` is null, so the handler still sends nothing. Listeners see three differences: a ToolChanged for a return to the starting value, none on selecting a tool without opacity, and none from the buttons for such a tool.

A test should pin down the sequences rather than single values. With a pen at 0.7, moving to 5 and back to 3 should raise ToolChanged twice, carrying 0.5 and then 0.7. Switching from that pen to a tool with color but no opacity should raise nothing and leave the slider at 0, and pressing "less" afterwards should leave it there in silence. A listener that assigns `CurrentTool` from inside ToolChanged is worth a case as well, to hold the order of recording and sending in place.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits pen transparency through a 0–10 slider and small ellipse indicators, and turns
  * slider moves into tool-change XML raised through ToolChanged. Setting CurrentTool moves the
- * slider to the tool's transparency and records that value in _lastSetTransparency. The
+ * slider to the tool's transparency and records that value in _lastSetTransparency; a tool with a
+ * color but no opacity gets slider 0, recorded the same way, and a disabled slider. The
  * ValueChanged handler compares each new value against this record, so a programmatic move does
- * not send a change. UpdateComponentSize applies size-specific styles and dimensions and stores
- * the highlight brush used while an opacity button is touched.
+ * not send a change. The record also follows every value sent for the user, so moving back to the
+ * value the tool started with is sent like any other move. UpdateComponentSize applies
+ * size-specific styles and dimensions and stores the highlight brush used while an opacity button
+ * is touched.
  */
 using InkToolbars.Model.ToolsetConfig;
 using InkToolbars.View.BoardAwareControls;
@@ -27,7 +30,8 @@
 		public event ToolbarToolSelectedWithXMLHandler ToolChanged;
 
 		/// <summary>
-		/// Slider value last set from the tool; NaN until a tool is assigned.
+		/// Slider value the current tool is known to have: the one last set from the tool, or the
+		/// one last sent for a move by the user. NaN until a tool with a color is assigned.
 		/// </summary>
 		private double _lastSetTransparency = double.NaN;
 
@@ -128,40 +132,78 @@
 					opacityStamp = 1 - (_inkTool as PolylineInkTool).Opacity;	// Fill our other opacity property (between 0 - 1)
 				}
 				// Example: pen opacity 0.7 gives stamp 0.3, slider 3, indicator opacity 0.7.
-				this._lastSetTransparency = opacityStamp * 10;			// Fill our other slider value (between 0 - 10) 
-				this.sliderOpacity.Value = opacityStamp * 10;
-				this.ellipseForeIndicator.Opacity = 1 - opacityStamp;
-			}
-			else 
-			{
-				this.sliderOpacity.Value = 0;
+				this.MoveSliderFromTool(opacityStamp * 10);			// Fill our other slider value (between 0 - 10)
+			}
+			else
+			{
+				// There is no opacity to show, so the slider rests at fully opaque.
+				this.MoveSliderFromTool(0);
 				this.sliderOpacity.IsEnabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Moves the slider and the indicator to a value that comes from the tool, not from the user.
+		/// </summary>
+		private void MoveSliderFromTool(double sliderValue)
+		{
+			// The record must be in place before the slider moves, because the ValueChanged handler
+			// uses it to recognise this move and to send nothing.
+			this._lastSetTransparency = sliderValue;
+			this.sliderOpacity.Value = sliderValue;
+			this.ellipseForeIndicator.Opacity = ToOpacity(sliderValue);
+		}
+
+		/// <summary>
+		/// Tells whether a slider value can be applied to the current tool.
+		/// </summary>
+		private bool CanChangeOpacity()
+		{
+			return this._inkTool != null
+				&& this._inkTool.SupportsProperty(InkTool.Property.Color)
+				&& this._inkTool.SupportsProperty(InkTool.Property.Opacity);
+		}
+
+		/// <summary>
+		/// Converts a slider value (0 - 10, where 10 is fully transparent) to an opacity (0 - 1,
+		/// where 1 is fully opaque).
+		/// </summary>
+		private static double ToOpacity(double sliderValue)
+		{
+			return (10 - sliderValue) / 10;
+		}
+
 		private void sliderOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// A value close to the one set from the tool (checked with Near and 0.01) is treated
-			// as self-caused and sends nothing.
+			// The tool already has a value this close to the record (checked with Near and 0.01), so
+			// there is nothing to send.
 			if (_lastSetTransparency.Near(e.NewValue, 0.01))
 			{
 				// If we initiated this, for example from selecting a different pen, don't reset to it.
+				return;
+			}
+
+			// A tool without opacity cannot take the value, whatever moved the slider.
+			if (!this.CanChangeOpacity())
+			{
+				return;
+			}
+
+			string toolChangeXML = this._inkTool.CreationXML;
+			// With no creation XML there is nothing to rewrite, so no change is raised.
+			if (string.IsNullOrEmpty(toolChangeXML))
+			{
 				return;
 			}
 
 			// Example: the user moves the slider to 5, so 0.5 goes to ReplaceOpacity. A slider of
 			// 2 would give 0.8.
-			double transparency = (10 - e.NewValue) / 10; // Fill transparency (between 0-1) with inverted sliderOpacity Vlaue
-			if (this._inkTool != null && this._inkTool.SupportsProperty(InkTool.Property.Color))
-			{
-				string toolChangeXML = this._inkTool.CreationXML;
-				// With no creation XML there is nothing to rewrite, so no change is raised.
-				if (!string.IsNullOrEmpty(toolChangeXML))
-				{
-					toolChangeXML = ToolChangeXMLUtilities.ReplaceOpacity(toolChangeXML, transparency);
-					this.SendToolChange(toolChangeXML);
-				}
-			}
+			toolChangeXML = ToolChangeXMLUtilities.ReplaceOpacity(toolChangeXML, ToOpacity(e.NewValue));
+
+			// Recorded before sending: a listener may assign CurrentTool in reply, and the value
+			// taken from that tool must win over this one.
+			this._lastSetTransparency = e.NewValue;
+			this.SendToolChange(toolChangeXML);
 		}
 
 		private void OnFadePropertiesChanged(bool fadeEnabled, int fadeTime)
@@ -184,12 +226,27 @@
 		{
 			// The "more" button lowers the slider value, which raises the resulting opacity by one
 			// LargeChange step.
-			sliderOpacity.Value -= sliderOpacity.LargeChange;
+			this.StepSlider(-sliderOpacity.LargeChange);
 		}
 
 		private void imgOpacityLess_Click(object sender, EventArgs e)
 		{
-			sliderOpacity.Value += sliderOpacity.LargeChange;
+			this.StepSlider(sliderOpacity.LargeChange);
+		}
+
+		/// <summary>
+		/// Moves the slider for the "more" and "less" buttons.
+		/// </summary>
+		private void StepSlider(double change)
+		{
+			// A disabled slider refuses drags but still takes a value set from code, so the buttons
+			// have to respect its state themselves.
+			if (!this.sliderOpacity.IsEnabled)
+			{
+				return;
+			}
+
+			this.sliderOpacity.Value += change;
 		}
 
 
@@ -197,16 +254,17 @@
 		{
 			// Updates the indicator while dragging, using the same formula as the value sent with
 			// the tool change.
-			double transparency = (10 - (double)e.NewValue) / 10; // Fill transparency (between 0-1) with inverted sliderOpacity Vlaue
-			this.ellipseForeIndicator.Opacity = transparency;
+			this.ellipseForeIndicator.Opacity = ToOpacity((double)e.NewValue);
 		}
 
 		private void opacityContainer_IsTouchedChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			BoardGrid grid = sender as BoardGrid;
 			// Highlights the touched container with the stored brush and clears it when the touch
-			// ends; the sender must be a BoardGrid.
-			grid.Background = (bool)e.NewValue ? this._selectedBrush : null;
+			// ends; the sender must be a BoardGrid. While the slider is disabled the buttons do
+			// nothing, so they do not light up either.
+			bool highlight = (bool)e.NewValue && this.sliderOpacity.IsEnabled;
+			grid.Background = highlight ? this._selectedBrush : null;
 		}
 	}
 }
